Every successful provider URI for an online song is rebuilt through System.Uri before it is returned. Most players need that, but it also rewrites URIs that a provider has already encoded exactly as its server expects, such as signed or pre-encoded links, where any normalisation can break playback. A provider has no way to say "leave my URI alone". Each online song type should be able to opt out of the re-escaping and get the provider's URI back unchanged. It should still be rejected if it is not an absolute URI. The default behaviour must stay as it is for every existing type.

Today, once the local-download branch in GetUri is passed over, the method asks Provider.GetPlayUri for a play URI. If the code is ResultCode.Success, it always parses the result into a System.Uri and replaces it with AbsoluteUri. If parsing throws, it logs the exception and turns the result into ResultCode.Error with an empty string. The comment explains why: Android media players dislike unescaped characters. That reasoning is sound for plain file-host links. It is applied unconditionally, though, and AbsoluteUri is a canonical form, not the provider's original text. A provider whose URI was built byte for byte by its server, for example a signed link whose signature covers the query, probably cannot tolerate any normalisation that System.Uri decides to apply.

The class already has the pattern I need for per-provider policy. AllowOfflineCachePlaying is a public virtual bool that defaults to true and that subclasses override. I add a sibling switch in the same shape, public virtual bool EscapeProviderUri, defaulting to true. The several subclasses (Dropbox, Google Drive, OneDrive, Jamendo, SoundCloud, podcasts) keep exactly today's behaviour unless one of them overrides it. I make it public like its sibling so that code holding an OnlineSongItemImpl reference, as SongItem does through its cast, can read it in the same way if needed.

I consider a protected virtual hook that transforms the URI string instead. It is more flexible, but it invites each subclass to reinvent validation and error handling. The only need visible here is "escape or don't". A bool keeps the error contract in one place.

When a subclass opts out, I do not want a silent pass-through of anything at all. The existing path guarantees that callers never receive a successful result holding a string System.Uri cannot parse. The opted-out path keeps that guarantee with Uri.TryCreate(uriResult.Result, UriKind.Absolute, out _). On failure it logs through Logger.LogDebugExpectedError, which the file already uses with a name and a message, and returns ResultCode.Error with string.Empty, the same shape as the catch block. Null also fails TryCreate, so a null provider result becomes Error in both modes, matching the ArgumentNullException the constructor throws today, which the catch handles.

Structurally, the escaping block becomes an if on success plus the opt-out, followed by an else-if on success that holds the untouched try/catch. Non-success results still fall through unchanged to return uriResult. The local-download branch is unaffected. The new setting only concerns URIs that come from the provider, never the stored download path. The header comment says every successful provider URI is re-escaped, which becomes false, so I extend it to describe the opt-out. I also add a short comment inside the new branch so the Android remark above still reads correctly.

Concrete values: suppose the provider returns success with an absolute http URI whose path is "my song.mp3". Under the present lines, and under the new lines with the default, the result is Success with the path rendered as "my%20song.mp3". With EscapeProviderUri overridden to false, the result is Success with the original string, space and all, returned exactly as given. Now suppose the provider returns success with "not a uri". Today the constructor throws, the exception is logged, and the caller gets Error with an empty string. With the default nothing changes. With the opt-out, TryCreate fails, a debug error is logged, and the caller gets the same Error with an empty string.

A test should pin down three things. A subclass with the default still sees AbsoluteUri applied. An opted-out subclass gets the provider string back with reference-equal content for a valid absolute URI. An opted-out subclass still gets ResultCode.Error and string.Empty for a relative or null result. It should also check that a non-success provider code passes straight through in both modes.

@@ -1,8 +1,9 @@
 /*
  * Resolves a play URI for online songs. A downloaded copy is preferred while its file still exists
  * in storage. If the file is gone, downloads are reconciled and the provider is asked for a
- * streaming URI instead. A successful provider URI is re-escaped through System.Uri. LocalUri
- * reports the downloaded path, or an empty string when there is none.
+ * streaming URI instead. A successful provider URI is re-escaped through System.Uri unless the
+ * subclass opts out, in which case it is only checked to be absolute and returned unchanged.
+ * LocalUri reports the downloaded path, or an empty string when there is none.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,13 @@
 		: SongItemImpl
 	{
 		public virtual bool AllowOfflineCachePlaying
+		{
+			get { return true; }
+		}
+
+		// When false, a successful provider URI is returned exactly as the provider built it
+		// (e.g. signed or pre-encoded links) instead of being re-escaped through System.Uri.
+		public virtual bool EscapeProviderUri
 		{
 			get { return true; }
 		}
@@ -62,7 +70,17 @@
 			var uriResult = await Provider.GetPlayUri(UriRetrieverKey, fromUser, download);
 
 			// all the android media players don't like exotic chars like "(". Need to re-encode it.
-			if (uriResult.Code == ResultCode.Success)
+			if (uriResult.Code == ResultCode.Success && !EscapeProviderUri)
+			{
+				// The subclass opted out of re-escaping: keep the provider's exact string, but
+				// still refuse anything that is not an absolute URI, as the escaping path does.
+				if (!Uri.TryCreate(uriResult.Result, UriKind.Absolute, out _))
+				{
+					Logger.LogDebugExpectedError(nameof(OnlineSongItemImpl), $"GetPlayUri: not an absolute uri: {uriResult.Result}");
+					uriResult = new OperationResult<string>(ResultCode.Error, string.Empty);
+				}
+			}
+			else if (uriResult.Code == ResultCode.Success)
 			{
 				try
 				{
